A diagnostics request with several addresses runs its console actions strictly one after another. Each may use the whole configured timeout, so a few unreachable hosts make the request take the sum of all those timeouts, exactly when the network is broken and the report is wanted soon.

Let the actions of one request overlap, at most four at a time by default, and let a derived request choose another limit, including one at a time. Data items must keep the order of the actions, a failing action must still yield its error item without stopping the others, and a request with one action should run as it does now. Failure warnings may be logged once all actions have finished.

The handler walks the list of actions in a foreach and calls Perform on each with configuration.DiagnosticActionTimeout. The next action only begins when the previous one has returned or thrown. The timeout therefore bounds a single action, never the request, and the worst case grows linearly with the number of addresses. Address-based requests add one action per address, with addresses that can come from a multi-line setting or an ini value, so several actions in one request is the normal case.

These actions probably spend nearly all their time waiting for a console tool, which in turn waits for the network. Overlapping them costs little processor time and removes most of the delay. Shortening the timeout would cut off slow but valid reports, and a budget for the whole request would leave later addresses with no report at all. Both lose diagnostic data, while overlapping keeps every action and its full timeout.

I don't want it unbounded. An address list can be long, and one process per address started at the same moment would load the machine and might disturb the very latencies being measured. Four at once is a modest default. I make the limit a protected virtual property, MaxConcurrentActions, because only a derived request knows whether its tool tolerates company; returning 1 gives back the strictly sequential run. The limit belongs to the kind of request, so I don't add it to the configuration, which may be saved or sent from elsewhere.

For the mechanism I use plain threads that take the next index with Interlocked.Increment until the indexes run out. The requesting thread does the same work as the helpers, so the number of extra threads is the smaller of the action count and the limit, minus one. For a request such as netstat, which adds a single action, that is zero: Perform runs on the requesting thread as today. An empty list gives minus one, the loop that starts helpers never runs, and the result is empty. The threads are background threads, so a stuck tool cannot keep the process alive at shutdown.

Order is the part that is easy to break. Today the items follow the actions because they are appended as the loop proceeds. With overlapping runs, appending would give completion order and would also need a lock around the list. I replace the list with an array as long as the action array, and each worker writes only to the slot of the index it took. A parallel array holds exceptions. No two threads touch the same slot, and joining the helpers before reading makes their writes visible to the requesting thread.

Failures need care too, since an exception escaping a helper thread would take the process down. The worker catches Exception around both Perform and the reading of Result, the same two calls the present try covers, and stores it. The warning and the error data element are then produced on the requesting thread, in action order, after everything has finished. That keeps Log and BaseAgentPlugin away from the helpers, so I needn't rely on either being thread-safe, and the message text is built by the same lines as now. The one visible shift is that warnings appear together at the end instead of as each action fails.

Take three addresses where the second action throws. Today the first runs, then the second fails and is logged, then the third runs, and the items are a report under Name, an error element, and a report under Name. With the new code two helpers start, all three actions overlap, failures holds null, the exception, null, and the items come out in those same three positions. Now take five addresses that each use up a timeout of T. Today that is about five times T. With the default limit three helpers and the requesting thread take the first four, the fifth starts when one of them is free, and the whole takes about two times T.

What I rely on is that separate action instances share no mutable state inside Perform. Each one exposes its own Result, so this is probably so, but it has to be checked in the action classes, along with whether any derived request hands out the same instance twice. If one of them does, that request should return 1 from MaxConcurrentActions until it is sorted out. The class header describes the run as well, so it has to mention the overlap, the limit and the order.

A test should use fake actions whose Perform blocks on a signal. It should pin down that no more than four are inside Perform at once, that a limit of 1 never overlaps, and that items follow the action order even when the first action finishes last. It should also check that one throwing action leaves the others' reports intact, that a single action runs on the calling thread, and that an empty list yields no items.

@@ -2,13 +2,15 @@
  * Base class for data requests that run a list of console diagnostic actions and return their
  * reports. Each request clears the list, checks the configuration type and lets the subclass fill
  * the list, usually through AddNetworkDiagnosticActions, which calls CreateNetworkDiagnosticAction
- * once per address. Each action then runs with the configuration's timeout. Successful reports are
+ * once per address. The actions then overlap, up to MaxConcurrentActions at a time, each with the
+ * configuration's timeout. Data items keep the order of the actions. Successful reports are
  * returned under the request's name. A failing action becomes an error data element, so it does
  * not stop the actions after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.Metadata;
 using QUAREVIA.Framework.Core.Utility;
@@ -32,6 +34,15 @@
 			_networkDiagnosticActions = new List<NetworkDiagnosticAction>();
 		}
 
+		/// <summary>
+		/// Highest number of actions of one request that run at the same time. Subclasses whose
+		/// actions must not overlap return 1.
+		/// </summary>
+		protected virtual int MaxConcurrentActions
+		{
+			get { return 4; }
+		}
+
 		protected IEnumerable<NetworkDiagnosticAction> NetworkDiagnosticActions
 		{
 			get { return _networkDiagnosticActions; }
@@ -40,7 +51,6 @@
 		protected override IEnumerable<KeyValuePair<string, object>> DefaultDataRequestHandler(DataRequestData dataRequestData)
 		{
             QUAREVIAUtils.VerifyArgumentNotNull(dataRequestData, "dataRequestData");
-			var dataItems = new List<KeyValuePair<string, object>>();
 			// Cleared first so that actions from a previous request are not run again.
 			_networkDiagnosticActions.Clear();
 
@@ -49,16 +59,16 @@
 			// The subclass receives the raw configuration object and must cast it itself.
 			CreateNetworkDiagnosticActions(dataRequestData.Configuration);
 			
-			foreach (NetworkDiagnosticAction networkDiagnosticAction in NetworkDiagnosticActions)
+			var actions = _networkDiagnosticActions.ToArray();
+			var dataItems = new KeyValuePair<string, object>[actions.Length];
+			var failures = PerformNetworkDiagnosticActions(actions, configuration, dataItems);
+
+			// Failures are logged and reported on the requesting thread, in the order of the actions.
+			for (var index = 0; index < actions.Length; index++)
 			{
-				try
-				{
-					networkDiagnosticAction.Perform(configuration.DiagnosticActionTimeout);
-					// Every successful report uses the same key, Name, so the returned list can
-					// hold several pairs with that key.
-					dataItems.Add(new KeyValuePair<string, object>(Name, networkDiagnosticAction.Result));
-				}
-				catch (Exception exception)
+				var networkDiagnosticAction = actions[index];
+				var exception = failures[index];
+				if (exception != null)
 				{
 					Log.Warn(exception, "Failed to execute the following command: '{0}'", networkDiagnosticAction);
 
@@ -69,11 +79,56 @@
                         .AppendLine().AppendLine(networkDiagnosticAction.Result);
 
                     var dataElement = BaseAgentPlugin.CreateDataRequestErrorDataElement(dataRequestData, exceptionMessage.ToString());
-					dataItems.Add(new KeyValuePair<string, object>(dataElement.Name, dataElement.Value));
+					dataItems[index] = new KeyValuePair<string, object>(dataElement.Name, dataElement.Value);
 				}
 			}
 
 			return dataItems;
+		}
+
+		/// <summary>
+		/// Fills dataItems with the reports of the successful actions and returns the exceptions of
+		/// the failed ones. Both arrays use the indexes of the actions array.
+		/// </summary>
+		private Exception[] PerformNetworkDiagnosticActions(NetworkDiagnosticAction[] actions,
+			NetworkDiagnosticsDataRequestConfigurationBase configuration, KeyValuePair<string, object>[] dataItems)
+		{
+			var failures = new Exception[actions.Length];
+			var lastTakenIndex = -1;
+			ThreadStart performRemainingActions = () =>
+			{
+				int index;
+				while ((index = Interlocked.Increment(ref lastTakenIndex)) < actions.Length)
+				{
+					try
+					{
+						actions[index].Perform(configuration.DiagnosticActionTimeout);
+						// Every successful report uses the same key, Name, so the returned items can
+						// hold several pairs with that key.
+						dataItems[index] = new KeyValuePair<string, object>(Name, actions[index].Result);
+					}
+					catch (Exception exception)
+					{
+						failures[index] = exception;
+					}
+				}
+			};
+
+			// The requesting thread works too, so a single action needs no helper thread.
+			var helperCount = Math.Min(actions.Length, MaxConcurrentActions) - 1;
+			var helpers = new List<Thread>();
+			while (helpers.Count < helperCount)
+			{
+				var helper = new Thread(performRemainingActions) { IsBackground = true };
+				helper.Start();
+				helpers.Add(helper);
+			}
+
+			performRemainingActions();
+			foreach (var helper in helpers)
+				helper.Join();
+
+			return failures;
 		}
 
 		/// <summary>
